The core range helper contract is one long alphabetical list. Plain questions about ranges, such as how big one is, whether two overlap or whether two are equal, sit between operations that clear, set and remove named ranges. Code that only needs to measure or compare ranges has to depend on all of it, and a test stand-in has to supply all of it. I want the measuring and comparing part to be usable as a contract of its own. Existing users of the full contract must keep every member, with the same signatures, and need no changes.

The interface declares its members alphabetically, so neighbours have little to do with each other. CheckEmpty, which takes two integers, is followed directly by ClearAllLiveLinkNamedRanges, which by its name wipes every named range the add-in owns. GetIntersection sits between GetIntersectingNamedRanges and GetNamedRange, and Union comes just before UpdateNamedRange. The order helps when looking up a known name, but it hides the fact that two different jobs share one type.

The cost falls on whoever depends on the type. A class that only wants to know whether two ranges are equal must ask for something that can also remove named ranges. Its constructor then says nothing about which of those powers it uses. A handwritten stand-in for a test has the same trouble: it has to supply bodies for naming and clearing operations the code under test never touches.

The signatures suggest where to divide. Twelve members take only ranges or row and column counts, and return a number, a bool or a Range: the two bounding counts, CheckEmpty, GetIntersection, GetTopLeftCell, the four HasMoreThanOne overloads, IsEmpty, IsEqualRange and Union. None of them takes a name, a workbook or comment text. I put these in a new interface, IExcelRangeGeometry, and let IExcelRangeUtilCore extend it. Everything concerned with names or text stays declared on IExcelRangeUtilCore itself.

GetIntersectingNamedRanges is the borderline case. It takes a Range and its name speaks of intersection, but it returns strings that are names, so it needs to know about named ranges, and it stays where it is. GetEndRange and GetExpressionRange also stay, because they involve data arrays or expression text. I prefer a narrow rule I can state in one sentence to a wider group that needs exceptions.

I considered merely reordering the members under comment headings. That would read better, but a consumer would still have to take the whole type. I also considered two unrelated interfaces, with the implementation listing both. That would strip members from IExcelRangeUtilCore and break any code that reaches them through it. Inheritance gives the narrow contract without taking anything from the wide one. Splitting further, for example into lookup and removal of named ranges, is possible, but those operations probably lean on each other and the benefit is less clear.

Take a caller holding an IExcelRangeUtilCore and writing GetIntersection(range1, range2). At present the compiler finds the method declared directly on that interface. Afterwards it finds the same signature on the base interface and the call compiles unchanged, reaching the same implementing method. Now take a class whose constructor asks for IExcelRangeGeometry and calls IsEqualRange(r1, r2). Today no such type exists and the class has to ask for the full contract. Afterwards it can be handed the very same object, and a call to ClearAllLiveLinkNamedRanges through that reference does not compile.

Overloads need some care, because C# prefers a method found on the more derived interface over one with the same name on its base. If one HasMoreThanOneColumn overload stayed behind while the other moved, a call could bind differently or need a cast. Both overloads of HasMoreThanOneColumn and both of HasMoreThanOneRow therefore move together. The two GetNamedRange overloads likewise remain together on IExcelRangeUtilCore. No method name appears on both interfaces, so nothing is hidden and no new modifier is needed.

The implementing class, ExcelRangeUtilCore, names only IExcelRangeUtilCore in its base list. That is enough: a class implementing an interface also implements its base interfaces, and public methods with matching signatures satisfy them. The class calls GetTopLeftCell, GetIntersection, IsEqualRange and CheckEmpty on itself without any qualifier, which explicit implementations would not allow. The other moved members are probably public in the same way, and a build confirms it. Only an explicit implementation qualified with the old interface name would need changing.

Reflection is the one place where the difference shows. Asking typeof(IExcelRangeUtilCore) for its methods returns only those declared on it, so the twelve would have to be sought on the base interface. I doubt anything here does that, but a search for it is worthwhile. If services are registered with a container by interface, the narrow type probably needs its own registration before anyone can have it injected. That can wait for the first consumer.

The comment at the top of the file has to follow. It speaks of IExcelRangeUtil redeclaring the helpers without inheriting this interface, and with two interfaces in the file that wording becomes unclear. I reword it to say that neither is inherited, and to say which interface covers which job. Each interface also gets a short summary, so the rule for placing a new member is written beside the members.

There is no new runtime behaviour to test, so the main check is that the whole solution compiles untouched. One small test is still worth having: assign an ExcelRangeUtilCore to an IExcelRangeGeometry variable, and check that IExcelRangeGeometry is assignable from IExcelRangeUtilCore. That pins the inheritance, which is what existing callers rely on. A second could check that the narrow interface declares no method with a string, Workbook, Name or Comment parameter, so the division does not erode unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Declares the core range and named-range helpers over Excel interop, each of which
- * IExcelRangeUtil redeclares with the same signature without inheriting this interface. They cover
- * range size and emptiness checks, name creation and numbering, and lookup, update and removal of
- * named ranges. They also convert between comment or string text and ranges, and compute
- * intersection, union and equality of ranges.
+ * IExcelRangeUtil redeclares with the same signature without inheriting either interface here.
+ * IExcelRangeGeometry covers range size and emptiness checks, the top left cell, and
+ * intersection, union and equality of ranges. IExcelRangeUtilCore extends it with name creation
+ * and numbering, lookup, update and removal of named ranges, and conversion between comment or
+ * string text and ranges.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -11,7 +12,12 @@
 
 namespace Rennetor.LiveLink.Excel.Core.Interfaces
 {
-    public interface IExcelRangeUtilCore
+    /// <summary>
+    /// Measures and compares ranges. Members here take only ranges or row and column counts;
+    /// anything that needs a name, a workbook or comment text belongs in
+    /// <see cref="IExcelRangeUtilCore"/>.
+    /// </summary>
+    public interface IExcelRangeGeometry
     {
         int BoundingNumberOfColumns(Range range);
 
@@ -19,6 +25,32 @@
 
         bool CheckEmpty(int nrows, int ncols);
 
+        Range GetIntersection(Range range1, Range range2);
+
+        Range GetTopLeftCell(Range range);
+
+        bool HasMoreThanOneColumn(Range range);
+
+        bool HasMoreThanOneColumn(IEnumerable<Range> range);
+
+        bool HasMoreThanOneRow(Range range);
+
+        bool HasMoreThanOneRow(IEnumerable<Range> range);
+
+        bool IsEmpty(Range rng, int nrows, int ncols);
+
+        bool IsEqualRange(Range r1, Range r2);
+
+        Range Union(Range range1, Range range2);
+    }
+
+    /// <summary>
+    /// The full set of core range helpers: everything in <see cref="IExcelRangeGeometry"/> plus
+    /// the work on named ranges, comments and range text. Code that only measures or compares
+    /// ranges can depend on the smaller interface instead.
+    /// </summary>
+    public interface IExcelRangeUtilCore : IExcelRangeGeometry
+    {
         void ClearAllLiveLinkNamedRanges();
 
         void ClearLiveLinkNamedRanges(Range range);
@@ -41,8 +73,6 @@
 
         IEnumerable<string> GetIntersectingNamedRanges(Range range);
 
-        Range GetIntersection(Range range1, Range range2);
-
         Range GetNamedRange(string name);
 
         IEnumerable<Name> GetNamedRange(Workbook workbook, Func<string, bool> predicate);
@@ -57,21 +87,7 @@
 
         Range GetStartRangeFromComment(string comment);
 
-        Range GetTopLeftCell(Range range);
-
-        bool HasMoreThanOneColumn(Range range);
-
-        bool HasMoreThanOneColumn(IEnumerable<Range> range);
-
-        bool HasMoreThanOneRow(Range range);
-
-        bool HasMoreThanOneRow(IEnumerable<Range> range);
-
         bool HasNamedRange(string name);
-
-        bool IsEmpty(Range rng, int nrows, int ncols);
-
-        bool IsEqualRange(Range r1, Range r2);
 
         string PadNumber(int number);
 
@@ -91,8 +107,6 @@
         /// </summary>
         bool TryGetNameRefersToRange(Name name, out Range range);
 
-        Range Union(Range range1, Range range2);
-
         void UpdateNamedRange(Worksheet activeWorksheet, string name, Range range, string end);
     }
 
